The prerequisite check for the 141 to 142 upgrade approves every run without looking at anything. If the embedded SQL script is absent from the assembly, that only emerges as an exception once the upgrade is under way. If the script is present but blank, nothing objects at all and the upgrade logs success without having changed the schema.

The prerequisite check should return false in both cases and log the reason. Running the upgrade directly with a blank script should fail with an exception naming the resource. Behaviour with a proper script must stay as it is.

CheckPrerequisites is the hook where this upgrade can say it is not fit to run, and today it says nothing: its body is a comment admitting that it returns true unconditionally, followed by `return true`. The upgrade does have one precondition it can verify by itself, which is that each name in `_scriptFileNames` resolves to an embedded resource with SQL in it. That depends on how the assembly was built and needs no database, so there is no reason to leave the discovery to UpgradeDatabase.

UpgradeDatabase handles half of the problem. It builds the resource name, opens the manifest stream and throws when the stream is null. The other half is missing: whatever ReadToEnd returns goes straight to `DatabaseActions.ExecuteSqlScriptAction`. A file that was committed blank, or saved with nothing but line breaks, is accepted as a script. Unless ExecuteSqlScriptAction rejects blank text itself, which I still have to check, the loop completes and the success message follows.

Take a resource whose whole content is a single line break. Under the present lines CheckPrerequisites returns true, `scriptString` becomes that line break, it is handed to ExecuteSqlScriptAction, and the method moves on to log that the upgrade finished successfully. Under the new lines CheckPrerequisites logs that the script resource is empty and returns false. If someone calls UpgradeDatabase anyway, it throws an exception with the same text before ExecuteSqlScriptAction is reached.

Now take a resource that is not there, for example because the file's letter case differs from the array entry. At present CheckPrerequisites returns true and UpgradeDatabase then throws "Could not find {0} Script Resource." with the full resource name filled in. Afterwards CheckPrerequisites logs that very sentence and returns false, while UpgradeDatabase still throws it with the same wording and the same exception type. Anyone who relies on that message keeps it.

Both methods need the same answer to the same question, so I want one place that locates and reads a script. I move the name building, the null check and the reading into a private `ReadScript`, which returns the text, or null together with a `problem` string. CheckPrerequisites turns a problem into a log entry and false; UpgradeDatabase turns it into an exception. Keeping a second copy of the lookup in CheckPrerequisites would be a smaller change, but the two copies could drift apart, and a check that looks for a slightly different name than the upgrade is worse than none.

I considered letting `ReadScript` throw and having CheckPrerequisites catch. That would make a foreseeable answer travel as a plain Exception, and the catch would also swallow unrelated failures. Comparing against the assembly's list of resource names is another option, but it only proves presence and cannot see a blank file. Opening and reading the resource covers both cases. It does mean the script is read twice when both methods are called, which is a small price for an embedded text file in an operation that runs once per database.

For blankness I use `string.IsNullOrWhiteSpace`, so a zero-length file and one made of spaces or line breaks are treated alike. A script consisting only of SQL comments still passes. Recognising that would require parsing SQL, and this class otherwise treats the script as opaque text. The text of a usable script is returned untouched, without trimming, so the session receives exactly the string it receives today. StreamReader is still constructed on the stream alone, so decoding does not change either.

CheckPrerequisites goes through every entry instead of stopping at the first bad one, so all problems land in the log together. The array has one entry at the moment, so this matters only if more are added. UpgradeDatabase keeps reading and executing entry by entry. With several scripts, a direct call could therefore run the first and then fail on the second; calling CheckPrerequisites beforehand catches that. I leave the loop's order alone because a single script cannot fail that way. The two informational messages in the loop keep their text; the first still precedes the lookup, while the second moves from just before the text is read to just after it, still ahead of the execution.

Callers will notice that CheckPrerequisites can now return false, and that a blank script raises an exception from UpgradeDatabase. The code driving the upgrades probably declines to run when the prerequisites are not met, since that is what the return value suggests, but I should confirm that it handles false sensibly for this package. The session argument is still not read, so the check remains safe before any database work. The header comment and the remark on `_scriptFileNames` also need to mention the blank case and the new role of CheckPrerequisites.

A test can pin the ordinary case cheaply: CheckPrerequisites with a null session should return true for the assembly as built, which also proves that the real script is embedded under the expected name and is not blank. The failing cases are harder to reach because the names sit in a private readonly array; a test could replace that array's entry through reflection with a name that does not exist, then expect false from the check and the "Could not find" exception from the upgrade. A blank resource embedded for that purpose would cover the remaining branch, where the important assertion is that UpgradeDatabase throws instead of finishing.

@@ -3,8 +3,9 @@
  * in this assembly on the supplied SqlSession. UpgradeDatabase logs the start and confirms the
  * class has a namespace, because resource names are built from it. Each entry of _scriptFileNames
  * is then read from its manifest resource and passed whole to
- * DatabaseActions.ExecuteSqlScriptAction. A missing resource or a script failure throws out of the
- * method, and the success log is skipped.
+ * DatabaseActions.ExecuteSqlScriptAction. A missing or blank script or a script failure throws out
+ * of the method, and the success log is skipped. CheckPrerequisites reads the same scripts and
+ * returns false when one is missing or blank.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Upgrade));
         /// <summary>
         /// This name must exist as an embedded resource in this namespace's SqlScripts folder.
-        /// Entries execute in array order.
+        /// Entries execute in array order; CheckPrerequisites rejects a missing or blank one.
         /// </summary>
         private readonly string[] _scriptFileNames = { "ixteVo_PL-141-142.sql" };
 
@@ -30,8 +31,19 @@
 
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            // This returns true unconditionally and never reads the session.
-            return true;
+            // Only the embedded scripts are checked; the session is never read.
+            var scriptsUsable = true;
+            foreach (var scriptFileName in _scriptFileNames)
+            {
+                string problem;
+                if (ReadScript(scriptFileName, out problem) != null)
+                    continue;
+
+                Logger.Error(problem);
+                scriptsUsable = false;
+            }
+
+            return scriptsUsable;
         }
 
         public override string SupportedDatabaseSchemaName => "ixteVo_PL";
@@ -54,29 +66,15 @@
             //Execute Scripts
             foreach (var scriptFileName in _scriptFileNames)
             {
-                // The resource name is the class namespace plus ".SqlScripts." plus the file name,
-                // e.g. "...From_141_To_142.SqlScripts.ixteVo_PL-141-142.sql". Renaming the
-                // namespace or folder breaks the lookup.
-                var scriptResource = string.Format("{0}.SqlScripts.{1}", upgradeClassType.Namespace, scriptFileName);
+                string problem;
                 Logger.Info("Getting embedded Script Resources...");
-                using (var resStream = upgradeClassType.Assembly.GetManifestResourceStream(scriptResource))
-                {
-                    // A null stream means no resource has exactly this name, and letter case
-                    // counts.
-                    if (resStream == null)
-                        throw new Exception(string.Format("Could not find {0} Script Resource.", scriptResource));
+                var scriptString = ReadScript(scriptFileName, out problem);
+                if (scriptString == null)
+                    throw new Exception(problem);
 
-                    Logger.Info("Execute Script...");
-                    using (var streamReader = new StreamReader(resStream))
-                    {
-                        // The script text is decoded as UTF-8 unless a byte order mark indicates
-                        // another encoding.
-                        var scriptString = streamReader.ReadToEnd();
-
-                        // The whole file is executed as a single string on the caller's session.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptString);
-                    }
-                }
+                Logger.Info("Execute Script...");
+                // The whole file is executed as a single string on the caller's session.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptString);
             }
 
             Logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
@@ -90,5 +88,34 @@
         public override long SupportedDatabaseSchemaVersion => 141;
 
         #endregion
+
+        /// <summary>
+        /// Returns the text of an embedded script, or null with the reason in problem.
+        /// </summary>
+        private static string ReadScript(string scriptFileName, out string problem)
+        {
+            // The resource name is the class namespace plus ".SqlScripts." plus the file name.
+            // Renaming the namespace or folder breaks the lookup.
+            var upgradeClassType = typeof(Upgrade);
+            var scriptResource = string.Format("{0}.SqlScripts.{1}", upgradeClassType.Namespace, scriptFileName);
+            using (var resStream = upgradeClassType.Assembly.GetManifestResourceStream(scriptResource))
+            {
+                // A null stream means no resource has exactly this name, and letter case counts.
+                if (resStream == null)
+                {
+                    problem = string.Format("Could not find {0} Script Resource.", scriptResource);
+                    return null;
+                }
+
+                // The text is decoded as UTF-8 unless a byte order mark indicates another encoding.
+                using (var streamReader = new StreamReader(resStream))
+                {
+                    var scriptString = streamReader.ReadToEnd();
+                    var isBlank = string.IsNullOrWhiteSpace(scriptString);
+                    problem = isBlank ? string.Format("{0} Script Resource is empty.", scriptResource) : null;
+                    return isBlank ? null : scriptString;
+                }
+            }
+        }
     }
 }
